Only some calls recover from a dropped connection today. When the channel has faulted, asking for the server date or looking up a program path fails with the "inactivity" message, even though the data-set calls beside them quietly reconnect, replay the login and carry on. After a timeout, only record fetching tries again, even though fetching provider names or parameters is just as harmless to repeat. Calls that only read data should recover the same way: reconnect after a communication failure and retry once after a timeout. Calls that change data must keep their present behaviour.

The class wraps a WCF channel, `com`, and exposes the remote service to COM clients. Its recovery mechanism is `InicializaServer`. That method rebuilds the channel through `Set_Appserver` from the stored `g_host` and `g_port` and replays the stored login. The caller then repeats its call once on the new channel. `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL` use this after a `CommunicationException`. Only `AS_GetRecords` also uses it after a `TimeoutException`, and the comment there explains why: it is a read, so repeating it cannot apply anything twice.

That reasoning is applied unevenly. `AS_GetProviderNames` and `AS_GetParams` only ask the server for metadata, yet a timeout in either becomes a `COMException` built from the type name and `InactivityMessage`. `BuscarFechaServidor` only reads the server clock. `BuscarPathProgramaArreglo` is, judging by its name and its out-only result, probably a lookup as well. Neither of these reconnects at all. A `CommunicationException` in either, which includes the faulted-channel case, goes straight to the COM client with the inactivity text. The user is told to log in again even though the class already holds everything it needs to recover by itself.

The methods that change data deliberately avoid timeout retries. The comments in `AS_ApplyUpdates` and `EjecutarSQL` say the server may already have applied the work. `ActualizarSalidas`, `GenerarRMT`, `AsignaEmpresa` and `Generic` are either writes or calls whose effect is not clear from here. I leave all of these alone. The change covers only calls whose repetition is clearly harmless.

I follow the shape the file already uses. Each new handler calls `InicializaServer()` and then repeats the same service call inline. A generic helper taking a delegate would shorten things, but every existing recovery site is written out by hand, including the awkward re-cast in `EjecutarSQL`. A private helper would also be the only one of its kind in the class. Adding public members is worse: the class interface is `AutoDual`, so every public member becomes part of the COM layout that clients compile against. Nothing public is added. The COM-visible signatures stay exactly as they are.

For `AS_GetProviderNames` and `AS_GetParams`, only the timeout handler changes, since both already reconnect after a communication error. The handler drops its exception variable, calls `InicializaServer()` and returns the repeated call. For `AS_GetParams`, `OwnerData` is passed by reference again. A WCF proxy only writes ref arguments when a call completes, so the value the retry sends is the one the caller passed in.

`BuscarFechaServidor` gets both handlers. The communication handler and the timeout handler each rebuild the channel and return `com.BuscarFechaServidor()`. The comment "From here on, the type name and the message are separated by two spaces" sits on the communication handler today, and that handler no longer formats anything. I move the comment to the general `Exception` handler of the same method, which still joins the type name and message with two spaces. The comment stays true for the methods that follow.

`BuscarPathProgramaArreglo` needs more care. Its `arrPrograma` and `TmpObj` are declared inside the `try`, so they are out of scope in the catch blocks. Each retry casts `pArrPrograma` again and declares its own `TmpObj`, as `EjecutarSQL` does. The re-cast cannot fail in practice. The cast sits inside the `try`, so a bad input raises `InvalidCastException`, which is not a `CommunicationException` or `TimeoutException`. It lands in the general handler and never reaches a retry. The `out` parameter `pDataOUT` is assigned in both new paths before they leave, which the compiler requires.

One consequence needs stating plainly. Because each retry runs inside its catch block, an exception thrown by the second attempt is not caught by the sibling handlers. It leaves the method as the raw WCF exception, not a `COMException`. The `AS_ApplyUpdates` comment already describes this for the existing retries. For `BuscarFechaServidor` and `BuscarPathProgramaArreglo` it changes what a COM client sees when the server stays unreachable: a raw communication or timeout exception instead of the inactivity message. I accept that for consistency with the AS_ methods. The inactivity text still appears wherever a method does not retry.

A replayed login can itself hit a communication error or timeout. In that case `ProgramLogin` returns 0 with the message in the out text, and `InicializaServer` only aborts on a result of 1. So the retry still runs, fails on the dead channel, and the raw exception propagates. A login the server really rejects, with result 1, becomes a `COMException` carrying the server's error text, before any retry. Both behaviours come from existing code.

Three comments elsewhere become inaccurate and need mending. The file header says only `AS_GetRecords` retries after a timeout. I rewrite that sentence to list the five reading methods that now do. The summary on `InactivityMessage` says the text is used "when a call fails with a timeout", which no longer holds for the retried reads. It should say the text applies to a call that is not retried. The comment in `AS_GetRecords` contrasting reads with data-changing methods stays correct.

Take a timeout in `AS_GetProviderNames` as an example. Today the client receives a `COMException` whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator. After the change, the channel is aborted and rebuilt from the stored host and port, the stored login is replayed, and the provider names from the second call are returned. If that second call times out too, a `System.TimeoutException` escapes unconverted.

Now take a faulted channel in `BuscarFechaServidor`. WCF raises a `CommunicationObjectFaultedException`, a subclass of `CommunicationException`. Today the message is its full type name, two spaces, and the inactivity text. After the change, the client simply gets the server's `DateTime` from the rebuilt channel. The normal path, where the first call succeeds, does exactly what it does now in all four methods.

A test should pin down several things. A fake service whose first `BuscarFechaServidor` or `BuscarPathProgramaArreglo` call throws `CommunicationException` or `TimeoutException` should return the second call's result, and the fake should see a new login with the stored input between the two calls. `AS_GetProviderNames` and `AS_GetParams` should do the same on a timeout, with `OwnerData` updated by the successful call. A `FaultException` from any of these must still become a `COMException` with no reconnect, because its handler comes first. `ActualizarSalidas`, `GenerarRMT`, `AsignaEmpresa`, `Generic`, `AS_ApplyUpdates` and `EjecutarSQL` must still report a timeout with the inactivity text and must not call the service a second time.

@@ -4,8 +4,10 @@
  * held in com, and turns WCF errors into COMException. Set_Appserver builds that channel from a
  * host and port and keeps both, and ProgramLogin stores its input in g_data_in. On a
  * CommunicationException, several methods call InicializaServer, which rebuilds the channel from
- * those stored values, replays the stored login and then repeats the original call once. Only
- * AS_GetRecords retries after a timeout; the others report timeouts using InactivityMessage.
+ * those stored values, replays the stored login and then repeats the original call once. The
+ * methods that only read (AS_GetRecords, AS_GetProviderNames, AS_GetParams, BuscarFechaServidor
+ * and BuscarPathProgramaArreglo) retry the same way after a timeout; the others report timeouts
+ * using InactivityMessage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,8 +49,8 @@
     public class KNmSparg : IKNmSparg, Midas.IAppServer, IDisposable 
     {
         /// <summary>
-        /// Text appended to the exception type name when a call fails with a timeout, or with a
-        /// communication error in the methods that do not reconnect.
+        /// Text appended to the exception type name when a call that is not retried fails with a
+        /// timeout, or with a communication error in the methods that do not reconnect.
         /// </summary>
         string InactivityMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -291,9 +293,12 @@
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + InactivityMessage);
+            catch (TimeoutException)
+            {
+                // Listing the providers changes nothing, so like AS_GetRecords it is repeated
+                // after a timeout too, on a rebuilt channel with the login replayed.
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception error)
             {
@@ -318,9 +323,12 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + InactivityMessage);
+            catch (TimeoutException)
+            {
+                // Reading the params changes nothing, so it is repeated after a timeout too, on a
+                // rebuilt channel with the login replayed.
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception error)
             {
@@ -483,17 +491,23 @@
             {
                 throw new COMException(se.Message);
             }
-            catch (System.ServiceModel.CommunicationException sce)
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Reading the server date changes nothing, so after a dropped channel it is asked
+                // again on a rebuilt channel with the login replayed. An exception from this
+                // retry leaves the method unconverted.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                // For the same reason the date is also asked again after a timeout.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception error)
             {
                 // From here on, the type name and the message are separated by two spaces.
-                throw new COMException(sce.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (Exception error)
-            {
                 throw new COMException(error.GetType().FullName + "  " + error.Message);
             }
         }
@@ -542,13 +556,31 @@
             {
                 throw new COMException(se.Message);
             }
-            catch (System.ServiceModel.CommunicationException sce)
-            {
-                throw new COMException(sce.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + InactivityMessage);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The lookup only reads, so it is repeated on a rebuilt channel with the login
+                // replayed. The input is cast again because the array from the try block is out
+                // of scope here; reaching this handler means the first cast already succeeded.
+                InicializaServer();
+
+                object[] arrPrograma = (object[])pArrPrograma;
+
+                object[] TmpObj;
+                com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out TmpObj);
+
+                pDataOUT = TmpObj;
+            }
+            catch (TimeoutException)
+            {
+                // Like the other reads, the lookup is repeated after a timeout too.
+                InicializaServer();
+
+                object[] arrPrograma = (object[])pArrPrograma;
+
+                object[] TmpObj;
+                com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out TmpObj);
+
+                pDataOUT = TmpObj;
             }
             catch (Exception error)
             {
